Saving to a slot writes the new data straight over that slot's only file. If the write is cut short, or the file is later damaged, it is logged and skipped at startup, and the player loses both the new save and the one it replaced.

Keep the save a slot held before its latest one next to it in the save folder, and use it when the latest file is empty or cannot be read or parsed. A save that fails while being written should leave the existing one intact. File names and contents of normal saves stay as they are.

WriteSaveToFile serializes the data and hands it to File.WriteAllText on the slot's own path. That call empties an existing file before it fills it, so from that moment until the write ends the old save is gone and the new one is incomplete. A full disk or a killed process in that window leaves a truncated file, and there is no second copy. The catch block logs and rethrows, which reports the failure but brings nothing back.

On the reading side, ReadSaveFromFile is a single parse of a single file. The comment at its call site says plainly that a file which fails to read or parse is logged and skipped, so the slot probably shows up as empty. An empty file is a quieter variant: JsonUtility.FromJson returns null for an empty string instead of throwing, so the method hands null to its caller. Any fallback has to treat both outcomes as unreadable, not just the exception.

The smallest idea is to copy the current file aside and then keep writing in place. I don't like it, because a failed write followed by a retry copies the truncated file over the good copy, and the protection disappears exactly when it is needed. Writing the new data to a pending file first avoids that: until the text is completely written, neither the slot's file nor its previous copy has been touched. Then File.Replace swaps the pending file in and moves the replaced one to the previous name in one call, overwriting an older previous copy. File.Replace needs an existing destination, so the first save in a slot goes through File.Move instead.

Take slot 2 holding save A, with save B being written when the disk fills up. Under the present lines SaveData_2.data has already been emptied and contains at most a fragment of B, so A is lost. Under the new lines the fragment sits in SaveData_2.tmp, the exception still reaches the existing catch and is rethrown, and SaveData_2.data still contains A. The leftover pending file is harmless, since the next save to that slot overwrites it.

Now take a slot where both saves succeeded and SaveData_2.data is later damaged so that it no longer parses. Today ReadSaveFromFile throws, and the slot's contents are skipped. With the fallback, the error is logged, SaveData_2.prev is read, and the method returns save A. The caller receives an ordinary SaveData, so whatever it does afterwards with a loaded save should apply to A just the same. If there is no previous file, the method rethrows or returns null exactly as it does now, and if the previous file is broken too, its own error goes to the caller's try.

I derive the sibling names with Path.ChangeExtension, which only touches the last part of the path; a plain string replacement of .data could also hit a folder name. The two extensions must not be mistaken for real saves. The startup scan probably selects files by their .data ending, given the SaveData_<index>.data naming, so .prev and .tmp should stay out of it, but that is worth confirming. The JSON itself and the main file name don't change, so existing saves load as before and simply gain a previous copy the next time they are overwritten.

There are limits I accept. The fallback starts from a .data file that exists, so removing that file by hand should still leave the slot empty instead of reviving an older game. If a slot is overwritten by a different playthrough, the previous copy belongs to the old one; getting that back still beats getting nothing. After a recovery, the next save moves the damaged file into the previous position, but by then the main file has just been written in full.

Tests should use a temporary folder and pin a few things: a first save creates only the .data file; a second save leaves the new data in .data and the old data in .prev; garbage in .data returns the previous save, and so does an empty .data; garbage without a previous file still throws. The comments on the file's overview and at the read call also need to mention the fallback, because the current wording would no longer be true.

@@ -3,7 +3,8 @@
  * builds saveDatas, one entry per SaveSlot in selectables, from the JSON files in the persistent
  * data folder. Each refresh binds every slot to the entry at its index, with null meaning empty.
  * Clicking a slot goes through confirmation popups to ConfirmSave or ConfirmLoad. Saves are
- * written as indented JSON to SaveData_<index>.data; loads broadcast messages, push the data into
+ * written as indented JSON to SaveData_<index>.data, with the save they replace kept beside them
+ * as a fallback for an unreadable file; loads broadcast messages, push the data into
  * the game's collections and managers, upgrade pre-version-1 saves, and fade into the saved scene.
  */
 using System;
@@ -34,6 +35,15 @@
     /// </summary>
     string savePath;
 	string saveFolderPath;
+    /// <summary>
+    /// Takes the place of .data in the name of the file holding the save a slot had before its
+    /// latest one. It is read only when the latest one is unreadable.
+    /// </summary>
+    const string PreviousSaveExtension = ".prev";
+    /// <summary>
+    /// Takes the place of .data in the name of a save that is still being written.
+    /// </summary>
+    const string PendingSaveExtension = ".tmp";
 
     [SerializeField] AudioClip gameSavedClip;
     [SerializeField] AudioClip gameLoadedClip;
@@ -130,9 +140,9 @@
 				return;
 			}
 
-			// Each file is read inside its own try, so a file that fails to read or parse, or
-			// whose slotIndex falls outside the list, is logged and skipped without stopping the
-			// others.
+			// Each file is read inside its own try, so a file that fails to read or parse and has
+			// no usable previous save, or whose slotIndex falls outside the list, is logged and
+			// skipped without stopping the others.
 			try
 			{
 				SaveData singleSaveData = ReadSaveFromFile(file);
@@ -478,8 +488,30 @@
     #region Read & Write to File
     SaveData ReadSaveFromFile(string file)
     {
-        // Read or parse errors propagate to the caller's try block.
-        return JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
+        string previousFile = Path.ChangeExtension(file, PreviousSaveExtension);
+
+        try
+        {
+            SaveData saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
+            // An empty file gives null instead of an exception, and counts as unreadable too.
+            if ( saveData != null || !File.Exists(previousFile) )
+            {
+                return saveData;
+            }
+        }
+        catch ( Exception e )
+        {
+            // With nothing to fall back to, the error propagates to the caller's try block.
+            if ( !File.Exists(previousFile) )
+            {
+                throw;
+            }
+            Debug.LogError(e);
+        }
+
+        Debug.LogWarning(string.Format("Unreadable Save File: {0}. Using Previous Save.", file));
+        // Errors in the previous save propagate to the caller's try block.
+        return JsonUtility.FromJson<SaveData>(File.ReadAllText(previousFile));
     }
 
     void WriteSaveToFile(SaveData saveData,int dataID)
@@ -489,7 +521,21 @@
             var serializedSaveData = JsonUtility.ToJson(saveData,true);
             // The template's "$" becomes the index, so data for slot 2 goes to SaveData_2.data in
             // the persistent data folder.
-            File.WriteAllText(savePath.Replace("$",dataID.ToString()), serializedSaveData);
+            string path = savePath.Replace("$",dataID.ToString());
+            string pendingPath = Path.ChangeExtension(path, PendingSaveExtension);
+            // The data goes to a file of its own first, so a write that fails partway leaves the
+            // slot's existing save untouched.
+            File.WriteAllText(pendingPath, serializedSaveData);
+
+            if ( File.Exists(path) )
+            {
+                // Swaps the new file in and keeps the replaced one as the previous save.
+                File.Replace(pendingPath, path, Path.ChangeExtension(path, PreviousSaveExtension));
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
         }
         catch (Exception e)
         {
